In cutscene XML, only CutsceneFlowEnd and HideMessage can follow the player's win animation. They do so implicitly, ignoring their starttime and landing at the clip's length even if the clip starts later. Any other command needs a hand-typed absolute time, which goes wrong when the weapon selects a clip of another length.

Let any command carry an optional `start_from` attribute that says what its starttime counts from: `sequence`, `previous` (the command before it) or `win_end`. Reject unknown values, and `win_end` with no earlier win animation. Cutscenes without the attribute must keep their present timing.

Init turns each command node into a struct with one absolute start time. For nearly every command that time is the starttime attribute, parsed in invariant culture. The exception is a pair of names, CutsceneFlowEnd and HideMessage: once a PlayPlayerWinAnimation has been read and timePlayWeapon is no longer negative, these two take timePlayWeapon as their start and never look at starttime.

That special case exists because the length of the win clip is not known when the XML is written. It is read from the player's Animation component under the name held in winAnimation, so it is a runtime value. An author who wants something to happen when the clip finishes cannot write a correct number, and the code supplies one, but only for two hard-coded names.

The gap shows as soon as any other command should follow the clip. HideSubtitles, ResetCamera or a command sent to an actor falls into the branch that parses starttime, so the author has to guess. The two privileged commands have the reverse problem: after a win animation they cannot be given a time of their own, not even half a second after the clip, because their starttime is ignored.

There is also a subtler flaw. The value assigned is the clip's length, not the moment the clip ends. With a 2.4 second clip played at starttime 1.0, the clip finishes at 3.4, yet HideMessage is placed at 2.4. The two agree only when the animation starts at 0. I don't want to correct this silently, since existing cutscenes may be tuned around it, but a new option that promises the end of the clip has to mean the real end.

The obvious small fix is to add more names to the condition. I reject it because it would move commands in cutscenes that already have a working starttime, and it still gives no offset. Taking the two names out and requiring authors to opt in would break existing data just as badly. The choice belongs to the individual command in the XML, so I make it an optional attribute, start_from, spelled with an underscore like parameter_type.

Three values cover what this method already knows while it walks the nodes. With sequence, starttime counts from the start of the sequence, which also gives CutsceneFlowEnd and HideMessage a way out of the implicit rule. With previous, it counts from the resolved start of the command before it in document order, so a short chain can be moved by changing one number. With win_end, it counts from the start of the latest earlier PlayPlayerWinAnimation plus its clip length.

I resolve all of this inside Init and store only the final number in startTime. The alternative is to keep the attribute in the struct and work it out during playback, but then every reader of the list would have to understand it. The clip length is already measured during Init, so nothing is gained by waiting. It also keeps AddCommands simple: it shifts finished times, and a sequence built from an interactive result keeps its internal spacing when it joins a running cutscene. I note there that such a sequence counts only from its own commands, never from those of the cutscene it joins.

Take a win animation at starttime 1.0 with a 2.4 second clip, followed by HideMessage with starttime 0.5. Today HideMessage starts at 2.4 and the 0.5 has no effect. Without start_from it still starts at 2.4. With win_end it starts at 1.0 plus 2.4 plus 0.5, which is 3.9, and with sequence it starts at 0.5. If the weapon selects a 1.8 second clip instead, the win_end result becomes 3.3 with no change to the XML.

For previous, take ShowSubtitles at 2.0 and then HideSubtitles with starttime 1.5. Today HideSubtitles starts at 1.5, before the subtitles appear. With start_from set to previous it starts at 3.5. The first command has nothing before it, so it counts from 0. A command that was itself moved by the implicit rule passes on its moved time, because I record the start after it has been resolved, whichever branch set it.

The win animation needs some care with order. Its length is read before its own start time is known, so the end of the clip can be computed only after the start is resolved. I keep that end in a nullable float rather than reusing the minus-one convention of timePlayWeapon, since an odd negative starttime could make the sum negative without meaning that no clip exists. Because it is set last, a second win animation with win_end counts from the first one and not from itself.

Negative offsets are useful here: a starttime of -0.3 with win_end means just before the clip finishes. They can also reach below zero, for instance -1 on a first command with previous. Playback starts its first window at 0 and the window is [previous, current), so a negative start would never fire and the command would vanish without a sign. For commands that use start_from I therefore hold the result at 0 or later. A plain negative starttime without the attribute keeps its present treatment.

Mistakes should fail while the cutscene loads. A misspelled value that quietly fell back to the old rule would be very hard to notice during playback, so I throw a FormatException that quotes the value and the command name. The same goes for win_end without an earlier win animation. FormatException fits because float.Parse already throws it for a malformed starttime. A command with start_from still needs its starttime; an offset of zero is written as 0, so the attribute is never silently assumed.

For callers nothing changes in shape: Init keeps its signature, and both the player and the interactive commands call it with a node and the owner, so the attribute works in result blocks too. The player also asks the sequence for the length of its message, which probably follows the start of HideMessage, so an anchored HideMessage should be reflected there as well. Any XML that already happens to carry an attribute of this name would now be interpreted; that is unlikely, but it still has to be checked in the data.

Tests should first pin the old timing: HideMessage after a win animation at 1.0 with a 2.4 second clip stays at 2.4 without the attribute, and other commands stay at their starttime. Then they should cover each of the three values, previous on a first command, a chain of two commands using previous, a negative offset held at 0, an unknown value, and win_end with no clip before it. The sequence and previous cases need no animation, so they can run on a small XML fragment; the win_end cases need a player object with a clip of known length.

@@ -4,6 +4,9 @@
  * previous and the current time. AddCommands appends another sequence shifted to a new start,
  * which lets interactive results join a running cutscene. Commands that name an actor are sent to
  * that actor through SendMessageUpwards; the rest are handled here by name.
+ *
+ * A command's optional start_from attribute says what its starttime counts from: "sequence",
+ * "previous" or "win_end". Init resolves it, so the stored commands hold plain start times.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,24 @@
     private List<CutsceneCommand> _cutsceneCommands;
 
     /// <summary>
+    /// start_from value: starttime counts from the start of this sequence. CutsceneFlowEnd and
+    /// HideMessage can use it to keep their own starttime after a win animation.
+    /// </summary>
+    private const string StartFromSequence = "sequence";
+
+    /// <summary>
+    /// start_from value: starttime counts from the start of the command before this one in
+    /// document order. The first command counts from 0.
+    /// </summary>
+    private const string StartFromPrevious = "previous";
+
+    /// <summary>
+    /// start_from value: starttime counts from the end of the win clip played by the latest
+    /// earlier PlayPlayerWinAnimation.
+    /// </summary>
+    private const string StartFromWinEnd = "win_end";
+
+    /// <summary>
     /// End of the last processed time window; the next ProcessCommands call starts from this value.
     /// </summary>
     private float _previousTime;
@@ -53,7 +74,9 @@
     public void AddCommands(CutsceneCommandSequence newCommands, float startTime)
     {
         // Each struct is copied and shifted, so a command at 1.5 added with startTime 10 fires at
-        // 11.5. The list is not re-sorted, which matters only for GetLengthShowMessage.
+        // 11.5. The list is not re-sorted, which matters only for GetLengthShowMessage. Init has
+        // already resolved every start_from, so the added commands keep their spacing and count
+        // only from commands of their own sequence, never from those already in this list.
         foreach (CutsceneCommand newCommand in newCommands._cutsceneCommands)
         {
             CutsceneCommand newCurCommand = newCommand;
@@ -62,6 +85,12 @@
         }
     }
 
+    /// <summary>
+    /// Builds the command list from the command nodes of descriptor. Throws a FormatException when
+    /// a start_from value is unknown, or is "win_end" with no earlier PlayPlayerWinAnimation.
+    /// Example: after a 2.4 s win clip started at 1, a command with starttime 0.5 starts at 3.9
+    /// when its start_from is "win_end" and at 0.5 when it is "sequence".
+    /// </summary>
     public void Init(XmlNode descriptor, CutscenePlayer cutsceneOwner)
     {
         _cutsceneOwner = cutsceneOwner;
@@ -69,6 +98,11 @@
         _cutsceneCommands = new List<CutsceneCommand>();
 
         float timePlayWeapon = -1;
+
+        // Origins for start_from. The clip end includes the start time of the win animation, unlike
+        // timePlayWeapon, which is only the clip's length. It stays null until a clip is found.
+        float previousStartTime = 0.0f;
+        float? winClipEnd = null;
 
         XmlNodeList commandsXMLNodes = descriptor.SelectNodes("command");
         foreach (XmlNode curCommand in commandsXMLNodes)
@@ -112,23 +146,30 @@
                 timePlayWeapon = playerActor.GetComponentInChildren<UnityEngine.Animation>()[winAnimation].length;
             }
 
-            // After a PlayPlayerWinAnimation that comes earlier in document order, CutsceneFlowEnd
-            // and HideMessage start when the win clip ends and ignore their starttime. For
-            // example, a 2.4 s clip moves them to 2.4. Otherwise they use starttime.
-            if (newCommand.commandName == "CutsceneFlowEnd" || newCommand.commandName == "HideMessage")
-            {
-                if (timePlayWeapon >= 0)
-                {
-                    newCommand.startTime = timePlayWeapon;
-                }
-                else
-                {
-                    newCommand.startTime = float.Parse(curCommand.Attributes["starttime"].Value, CultureInfo.InvariantCulture);
-                }
+            // An explicit start_from always decides. Without it, CutsceneFlowEnd and HideMessage
+            // that follow a PlayPlayerWinAnimation in document order start at the length of the win
+            // clip and ignore their starttime: a 2.4 s clip moves them to 2.4, even if the clip
+            // itself starts later than 0. All other commands use starttime as it stands.
+            if (curCommand.Attributes.GetNamedItem("start_from") != null)
+            {
+                newCommand.startTime = ResolveStartTime(curCommand, previousStartTime, winClipEnd);
+            }
+            else if ((newCommand.commandName == "CutsceneFlowEnd" || newCommand.commandName == "HideMessage")
+                && timePlayWeapon >= 0)
+            {
+                newCommand.startTime = timePlayWeapon;
             }
             else
             {
-                newCommand.startTime = float.Parse(curCommand.Attributes["starttime"].Value, CultureInfo.InvariantCulture);
+                newCommand.startTime = ParseStartTime(curCommand);
+            }
+
+            // Recorded only now, so that a command never counts from itself.
+            previousStartTime = newCommand.startTime;
+
+            if (newCommand.commandName == "PlayPlayerWinAnimation")
+            {
+                winClipEnd = newCommand.startTime + timePlayWeapon;
             }
 
             if (curCommand.Attributes.GetNamedItem("parameter_type") != null)
@@ -141,6 +182,51 @@
 
         // Playback restarts from 0, so the first window begins at the start of the sequence.
         _previousTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Reads the required starttime attribute of a command node.
+    /// </summary>
+    private static float ParseStartTime(XmlNode command)
+    {
+        return float.Parse(command.Attributes["starttime"].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the start time of a command node that has a start_from attribute: the origin it
+    /// names plus starttime, which may be negative.
+    /// </summary>
+    private static float ResolveStartTime(XmlNode command, float previousStartTime, float? winClipEnd)
+    {
+        string startFrom = command.Attributes["start_from"].Value;
+        string commandName = command.Attributes["name"].Value;
+        float origin;
+
+        switch (startFrom)
+        {
+            case StartFromSequence:
+                origin = 0.0f;
+                break;
+
+            case StartFromPrevious:
+                origin = previousStartTime;
+                break;
+
+            case StartFromWinEnd:
+                if (!winClipEnd.HasValue)
+                {
+                    throw new FormatException("Cutscene command \"" + commandName + "\" starts from \"" + startFrom + "\" but no PlayPlayerWinAnimation comes before it");
+                }
+
+                origin = winClipEnd.Value;
+                break;
+
+            default:
+                throw new FormatException("Cutscene command \"" + commandName + "\" has unknown start_from \"" + startFrom + "\"");
+        }
+
+        // The first playback window begins at 0, so a command placed before that would never fire.
+        return Math.Max(0.0f, origin + ParseStartTime(command));
     }
 
     public void ProcessCommands(float currentCutsceneTime)
